The rendering of the mail tip page for dynamic distribution groups is hard to follow. The shell, the explanatory text and the text area sit in one block of nested render lambdas, so it is easy to lose track of which builder a line writes to. The same localization call, with the same type argument, is also spelled out for every text on the page. Restructure the class so that each level of the markup can be read on its own and the lookup is stated once. Rendered output, localization keys and saving must stay exactly as they are.

The render code has three levels. `BuildRenderTree` opens the `EditDistributionList` shell on `builder`, a lambda for `ChildContent` writes to `content`, and a second lambda inside it writes to `editor`. All three builders are `RenderTreeBuilder` instances with the same methods, and all three are in scope in the innermost block. A line that uses the wrong one still compiles and only goes wrong when the page renders.

The second awkward point is the repeated lookup. `LocalizationHelper.Localize<MailTip>(this, ...)` appears four times, and only the key differs: `Init.MailTip`, `Success.MailTip`, `Error.MailTip` and `Label.MailTip`. The type argument and the component reference are fixed for this page, so repeating them adds noise and gives a copied line a chance to carry the wrong type.

For the markup I turn each nested lambda into a private method that takes its own `RenderTreeBuilder`. `RenderTabContent` writes the explanatory div and the labelled editor, and `RenderMailTipEditor` writes the `TextAreaInput`. Each method then has exactly one builder in scope, which I can simply call `builder`, and the compiler rules out mixing up the levels. `BuildRenderTree` shrinks to the shell and its parameters.

The methods have to be passed as `RenderFragment` values, not called directly with the outer builder. `ChildContent` is a component parameter, so the shell decides where and when its content is written. Deferral also matters for `_model`: the content reads `_model.MailTips` only when the fragment runs. The file comment says the model is loaded when `Identity` is set, so the shell is probably rendered at times with no model. A method group cast to `RenderFragment` keeps the read as late as the lambda does, whereas a direct call would move it forward.

For the texts I add a small `LocalizeText` method that takes the full key. I considered passing only the prefix, such as `Init`, and appending `.MailTip` inside the method, since all four keys share that ending. That would save a few characters, but a search for `Success.MailTip` would no longer find the place that uses it. Complete keys at the call sites are worth more than the shorter argument. The method returns `string`, which fits both uses: the message arguments of `RunActionAsync` and the text given to `AddContent`. I infer from those uses that `Localize` returns a string, and a build would confirm it.

Take the key `Label.MailTip`. Today the content lambda calls `LocalizationHelper.Localize<MailTip>(this, "Label.MailTip")` and adds the result at sequence number 11. Afterwards `LocalizeText("Label.MailTip")` makes the same call with the same type argument and the same `this`, and the result is again added at 11 inside the div with class `mt-3 mb-3`. The three progress texts work the same way, and their named arguments keep their names.

Now take a model whose `MailTips` is "Replies may be slow". Under the present lines the text area receives that string as `Value`, with `Rows` set to 4. If the user changes it to "Closed today", the `ValueChanged` callback assigns the new string to `_model.MailTips`, and `UpdateMailTip` gets the model holding it. In `RenderMailTipEditor` the same value, row count and callback are supplied, so the same model is sent on save. The callback is still created with the page as its receiver, because `this` in the new method is the same component.

I keep every sequence number as it stands, including the gap between 11 and 13. Blazor uses these numbers to match frames between renders, and they should be constants tied to a position in the source. Renumbering each method from zero would probably work too, but it would bring a second kind of change into a restructuring that is meant to leave the render tree alone.

The `For` expression stays a lambda over `_model.MailTips`. It is an expression tree from which the label component presumably derives the field, so hiding it behind a helper or a local variable could change what it identifies. I leave it in exactly that form.

In `SubmitAsync` the lambda body is a single call, yet it spans four lines, with braces indented less than the arguments that follow. I put the lambda on its own line beside the other arguments and keep it as an async lambda with a statement body. An expression body would be shorter still, but if `UpdateMailTip` returns a value, it could affect which overload of `RunActionAsync` is chosen. The surrounding `try` and its `catch (Exception ex)` are untouched. The file comment also gains a short description of which method renders which part, so a reader knows where to look.

No caller has to change. The shell's edit menu refers to `EditTabs.MailTip`, and the page still passes that value as `CurrentTab`. A component test should pin the label text inside its div, four rows on the text area and the initial value taken from `MailTips`. It should also change the text, submit the form and check that `UpdateMailTip` receives the changed model. Those checks should pass both before and after the restructuring, which makes them a fair guard for it.

@@ -1,7 +1,8 @@
 /*
  * Renders and saves the MailTip tab of a dynamic distribution group. InitializeAsync loads the
  * mail tip model when Identity is set. The page shows a localized explanatory label and a four-row
- * text area bound to MailTips, all inside the EditDistributionList shell. SubmitAsync sends the
+ * text area bound to MailTips, all inside the EditDistributionList shell. BuildRenderTree opens the
+ * shell, RenderTabContent fills it, and RenderMailTipEditor adds the text area. SubmitAsync sends the
  * model through a background action. No OnPopulateModel callback is passed, because the text area
  * writes each change straight into the model.
  */
@@ -43,19 +44,22 @@
         }
     }
 
+    /// <summary>
+    /// Looks up one of this page's texts by its full localization key.
+    /// </summary>
+    private string LocalizeText(string key) => LocalizationHelper.Localize<MailTip>(this, key);
+
     private async Task SubmitAsync()
     {
         try
         {
             // Progress, success and error texts use the MailTip localization keys. Exceptions that
             // escape are shown as a toast instead of propagating.
-            await BackgroundActions.RunActionAsync(async () =>
-            {
-                await Controller.UpdateMailTip(OrgItemId, _model);
-            },
-                initMessage: LocalizationHelper.Localize<MailTip>(this, "Init.MailTip"),
-                successMessage: LocalizationHelper.Localize<MailTip>(this, "Success.MailTip"),
-                errorMessagePrefix: LocalizationHelper.Localize<MailTip>(this, "Error.MailTip"));
+            await BackgroundActions.RunActionAsync(
+                async () => { await Controller.UpdateMailTip(OrgItemId, _model); },
+                initMessage: LocalizeText("Init.MailTip"),
+                successMessage: LocalizeText("Success.MailTip"),
+                errorMessagePrefix: LocalizeText("Error.MailTip"));
         }
         catch (Exception ex)
         {
@@ -75,28 +79,37 @@
         builder.AddComponentParameter(5, "CurrentTab", EditTabs.MailTip);
         builder.AddComponentParameter(6, "Model", _model);
         builder.AddComponentParameter(7, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SubmitAsync));
-        builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(content =>
-        {
-            // A plain div carries the localized explanatory text above the editor.
-            content.OpenElement(9, "div");
-            content.AddAttribute(10, "class", "mt-3 mb-3");
-            content.AddContent(11, LocalizationHelper.Localize<MailTip>(this, "Label.MailTip"));
-            content.CloseElement();
+        builder.AddComponentParameter(8, "ChildContent", (RenderFragment)RenderTabContent);
+        builder.CloseComponent();
+    }
 
-            content.OpenComponent<EditorWithLabelFor<string>>(13);
-            content.AddComponentParameter(14, "For", (Expression<Func<string>>)(() => _model.MailTips));
-            content.AddComponentParameter(15, "ChildContent", (RenderFragment)(editor =>
-            {
-                editor.OpenComponent<TextAreaInput>(16);
-                editor.AddComponentParameter(17, "Rows", (int?)4);
-                editor.AddComponentParameter(18, "Value", _model.MailTips);
-                // Each edit goes directly into _model.MailTips, so the model is current at submit
-                // time.
-                editor.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _model.MailTips = value));
-                editor.CloseComponent();
-            }));
-            content.CloseComponent();
-        }));
+    /// <summary>
+    /// Renders the explanatory text and the labelled editor inside the shell.
+    /// </summary>
+    private void RenderTabContent(RenderTreeBuilder builder)
+    {
+        // A plain div carries the localized explanatory text above the editor.
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "mt-3 mb-3");
+        builder.AddContent(11, LocalizeText("Label.MailTip"));
+        builder.CloseElement();
+
+        builder.OpenComponent<EditorWithLabelFor<string>>(13);
+        builder.AddComponentParameter(14, "For", (Expression<Func<string>>)(() => _model.MailTips));
+        builder.AddComponentParameter(15, "ChildContent", (RenderFragment)RenderMailTipEditor);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the text area that edits the mail tip.
+    /// </summary>
+    private void RenderMailTipEditor(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<TextAreaInput>(16);
+        builder.AddComponentParameter(17, "Rows", (int?)4);
+        builder.AddComponentParameter(18, "Value", _model.MailTips);
+        // Each edit goes directly into _model.MailTips, so the model is current at submit time.
+        builder.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _model.MailTips = value));
         builder.CloseComponent();
     }
 }
